Loading a register type from XML treats an IsInvalid value of "true", or a "1" with spaces around it, as not invalid, so a retired type silently comes back as active. Accept true in any letter case and ignore surrounding whitespace; all other text should still mean false.

The flag is read by comparing the InnerText of the IsInvalid element with the exact string "1". Anything else gives false without complaint. That fits documents that hold 1 or 0, but true is an ordinary way to write a boolean in XML, and .NET's own bool.ToString gives "True". A document filled in by hand or by another tool probably uses one of those spellings sooner or later, and the mistake is silent: the type simply looks active.

Whitespace has the same effect. The order number just above goes through int.Parse, which tolerates surrounding spaces, so " 3 " loads as 3 while " 1 " in the flag loads as false. I want the flag to be as forgiving as its neighbour, so the text is trimmed first and then matched against 1 or a case-insensitive true.

XmlConvert.ToBoolean is the obvious alternative, but it throws on text it does not know and rejects "True". An empty element or a stray word loads as false today, and turning that into a failed load would be a harsher change than the need justifies. A small private helper keeps the rule in one place and leaves unknown text as false. The comparison is ordinal, so the current culture has no say in it. The written form stays 1 or 0, so whatever reads these documents elsewhere is unaffected. The file's opening description has to separate what is written from what is accepted, and the comment beside the flag has to stop listing true as a false value.

With "true" the present comparison gives false and the new rule gives true; " 1 " moves from false to true in the same way. "1" stays true, and "0", "false", "yes" and empty text stay false. A test should pin down each of those values, plus "TRUE" for letter case. A missing IsInvalid element still fails inside the try, because InnerText is read before the helper is called.

@@ -2,7 +2,8 @@
  * Holds one register-type dictionary row as auto-properties, converts it to and from an XML
  * document with a single root element holding one child per property, and exposes it through the
  * IDICTFull getters. ToXML and InitByXML use the same six element names, with the id and order
- * number as integer text and the flag as 1 or 0. The getters return the id as text, the name, the
+ * number as integer text. ToXML writes the flag as 1 or 0, and InitByXML also accepts true in any
+ * letter case as 1. The getters return the id as text, the name, the
  * input code and the full code. OrderNo and IsInvalid are carried only in the XML.
  */
 using System;
@@ -63,9 +64,9 @@
                 InputCode = xn.SelectSingleNode("InputCode").InnerText;
                 FullCode = xn.SelectSingleNode("FullCode").InnerText;
                 OrderNo = int.Parse(xn.SelectSingleNode("OrderNo").InnerText);
-                // Only the exact text 1 counts as invalid; everything else, such as 0 or true,
+                // The text 1 or true counts as invalid; everything else, such as 0 or empty text,
                 // leaves the flag false.
-                IsInvalid = xn.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                IsInvalid = ParseFlag(xn.SelectSingleNode("IsInvalid").InnerText);
             }
             catch (Exception)
             {
@@ -74,6 +75,17 @@
                 throw new Exception("使用XML初始化实体类失败");
             }
             return true;
+        }
+
+        /// <summary>
+        /// 解析XML中的标记文本，忽略首尾空白
+        /// </summary>
+        /// <param name="text">标记文本</param>
+        /// <returns>文本为1或true（不区分大小写）时为true，其他为false</returns>
+        private static bool ParseFlag(string text)
+        {
+            string flag = text.Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
